The documentation of Stop promises that a Tick which has been raised but is still pending is no longer passed on to the connected handlers. That does not hold today. Once the period has elapsed, the notification is queued on the thread pool and reaches the handlers even if Stop returns before it runs. The same happens when the timer is started again in that window: the client gets a Tick with the old cookie during the new run. A pending Tick should be dropped by both Stop and Start. Normal expiries must still arrive exactly once, and handlers must stay free to call Start or Stop.

The problem sits between two threads. When the period elapses, OnThreadingTimerExpired takes a snapshot of Tick, clears m_ExternalCookie and hands a lambda to ThreadPool.QueueUserWorkItem. That lambda does one thing: it calls tick(this, externalCookie). It looks at no state of the timer, so nothing that happens between queueing and execution can influence it.

The remarks on Stop say the opposite. They state that a Tick whose execution is pending will not be notified any more. Stop clears the run cookie through ClearCookie, stops the threading timer and sets Enabled to false, but none of this reaches a work item that is already in the pool. The documented behaviour is the useful one, so I want the code to follow the remarks and not weaken the remarks to fit the code.

Take Start(100, "A") with one handler attached. After 100 milliseconds the expiry queues the work item, and suppose the pool is busy. The client now calls Stop, and Stop returns. Under the present lines the pool thread later calls the handler with "A", although the client has every reason to believe the timer is silent. Under the new lines Stop sets m_PendingTickCookie to null, the work item compares its own cookie with null, finds them different and returns without calling the handler.

Restarting has the same gap, and it is easier to overlook. Start only goes through Stop when Enabled is true. The expiry itself has already called Stop, so Enabled is false while the Tick is pending, and the branch is skipped. With Start(100, "A"), an expiry and then Start(500, "B") before the delivery, the client today receives "A" while the run for "B" is in progress, and "B" about 500 milliseconds after the second start. With the change it receives only "B".

Dropping the old Tick on Start is a decision, because the remarks only mention Stop. I think it is the consistent one. The comment inside the Enabled branch already says that an expiry from the earlier run is ignored on a restart. Whether that expiry is still on its way from the threading timer or already waiting in the pool is an accident of scheduling that the client cannot control. I state the rule in the documentation of Start, since a caller can notice it.

For the mechanism I follow the idiom the class already has. A run is identified by a fresh object in m_TimerCookie, and a pending delivery can be identified in the same way by a fresh object in m_PendingTickCookie. The work item carries its own reference and may only proceed if the field still holds that reference. A boolean flag would not be enough: after a stop, a restart and a second expiry, the flag would be set again and the first, outdated work item would pass the check.

Reusing m_TimerCookie for this purpose is tempting but wrong. The expiry handler calls Stop before it queues anything, and Stop clears that field. Keeping the run cookie alive until delivery would blur its meaning, and a repeated callback from the threading timer with the same cookie could then be accepted twice. A separate field keeps the two questions apart: which run is current, and which delivery is outstanding.

One field is sufficient. A second delivery can only be queued after a second run has been started, and Start withdraws the first one before it does anything with the threading timer. So there is never more than one delivery that is still entitled to reach the handlers, even if several outdated work items happen to sit in the pool.

The check needs the same lock as Start and Stop, so TryClaimPendingTick is marked with MethodImplOptions.Synchronized. The handlers themselves must not run under that lock, because the present code moves them to a pool thread precisely so that they can call Start or Stop without contention. DeliverTick is therefore not synchronized. It claims the delivery in a short locked step and calls the handlers after the lock has been released.

The lock has a welcome side effect. The existing comment says that handlers run after the synchronized method has returned, but a quick pool thread could begin the lambda before that. Now the claim has to wait for the lock that the expiry still holds, so the statement becomes true. I reword the comment to give that reason.

The order inside the expiry matters. Stop now withdraws the pending Tick, and the expiry calls Stop itself, so the new cookie has to be stored after that call. It is also stored before the work item is queued. The cookie is created only if a handler is attached, because otherwise nothing is queued and there is nothing to withdraw.

One race remains, and I accept it. If the pool thread has claimed the delivery and Stop is called a moment later, the handlers still run. Closing that window would mean holding the lock during the handlers or making Stop wait for them, and the second option would deadlock a handler that calls Stop on its own timer. I document the limit in the remarks on Stop. I also note at Enabled that it is false while a Tick is pending, since a client that calls Stop only when Enabled is true would not withdraw anything.

Existing callers keep compiling, because no public member changes its signature. SynchronizedSingleshotTimer starts the timer with a cookie of its own, attaches and detaches OnTimerExpired and calls Stop. It probably filters late ticks itself by comparing that cookie, so for it the change most likely just means fewer calls to discard. A handler that calls Start from within Tick is also unaffected: its delivery has been claimed already, so there is nothing left for Start to withdraw.

Tests should cover four cases with a fake ISingleshotThreadingTimer that raises Expired on demand. An expiry without interference delivers one Tick with the cookie given to Start. An expiry followed by Stop delivers none, and an expiry followed by Start with "B" delivers no "A" but does deliver "B" after its own expiry. A handler that calls Start or Stop completes without blocking. To make the pending window reliable, the test can hold the lock on the timer instance while it raises the expiry and calls Stop, because the claim then cannot go ahead until the test lets go.

@@ -16,6 +16,15 @@
         private object m_TimerCookie;
 
         /// <summary>
+        /// Identifies the expiry whose <see cref="Tick"/> is queued, but has not been delivered yet.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> if no delivery is outstanding. One field is enough, because a new run always
+        /// withdraws the delivery of the previous one.
+        /// </remarks>
+        private object m_PendingTickCookie;
+
+        /// <summary>
         /// One threading timer is reused across every start of this instance.
         /// </summary>
         private readonly TimerFactory.ISingleshotThreadingTimer m_ThreadingTimer;
@@ -26,6 +35,10 @@
         /// Indicates whether the timer is enabled or not.
         /// </summary>
         /// <value>If <c>true</c>, the timer is started; otherwise stopped.</value>
+        /// <remarks>
+        /// The value returns to <c>false</c> as soon as the period has elapsed, even if the resulting
+        /// <see cref="Tick"/> is still pending. <see cref="Stop"/> withdraws such a pending tick.
+        /// </remarks>
         public bool Enabled { get; private set; }
         #endregion     
 
@@ -53,6 +66,10 @@
         /// <param name="period">Time span that the timer instance is supposed to wait until triggering;
         /// in milliseconds.</param>
         /// <param name="externalCookie">External cookie to indentify this timer to the client.</param>
+        /// <remarks>
+        /// Starting the timer drops whatever is left of the previous run: the period, if it has not elapsed
+        /// yet, as well as a <see cref="Tick"/> that has been raised, but is still pending.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start(long period, object externalCookie)
         {
@@ -61,6 +78,10 @@
             
             // The external cookie is kept across the Stop below, because Stop does not clear it.
             m_ExternalCookie = externalCookie;
+
+            // A tick that is still pending belongs to the previous run. Enabled is already false in that
+            // case, so the check below does not lead to Stop and the tick has to be withdrawn here.
+            WithdrawPendingTick();
 
             if (Enabled)
             {
@@ -89,12 +110,15 @@
         /// Stopping a singleshot timer returns it to the initial state, hence it can be started immediately 
         /// after method returns. Further, if <see cref="Tick"/> has been raised, but the execution of the event 
         /// is pending, it will not be notified to the connected event handlers any more.
+        /// A notification that has already begun on the thread-pool thread is not interrupted, and this
+        /// method does not wait for it. Otherwise, a handler could not stop its own timer.
         /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Stop()
         {
             m_ThreadingTimer.Expired -= OnThreadingTimerExpired;
             ClearCookie();
+            WithdrawPendingTick();
             m_ThreadingTimer.Stop();
             Enabled = false;
         }
@@ -102,6 +126,17 @@
         private void ClearCookie()
         {
             m_TimerCookie = null;
+        }
+
+        /// <summary>
+        /// Revokes a queued <see cref="Tick"/>, so that its work item returns without calling the handlers.
+        /// </summary>
+        /// <remarks>
+        /// Must be called from a synchronized method. Has no effect if no tick is pending.
+        /// </remarks>
+        private void WithdrawPendingTick()
+        {
+            m_PendingTickCookie = null;
         }
         #endregion
 
@@ -136,15 +171,53 @@
 
             if (tick != null)
             {
+                // The cookie is set after the Stop above, because Stop withdraws a pending tick. It
+                // stays valid until the delivery claims it, or until Stop or Start withdraws it.
+                var pendingTickCookie = new object();
+                m_PendingTickCookie = pendingTickCookie;
+
                 // Handlers run on a thread-pool thread after this synchronized method has
-                // returned. This lets them call Start or Stop without contending for the lock held
-                // here.
+                // returned, because claiming the tick requires the lock held here. This lets them
+                // call Start or Stop without contending for that lock.
                 ThreadPool.QueueUserWorkItem(
-                    _ =>
-                        {
-                            tick(this, externalCookie);
-                        });
-            }
+                    _ => DeliverTick(tick, externalCookie, pendingTickCookie));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of an elapsed run, unless the tick has been withdrawn in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// This method is deliberately not synchronized, so that no lock is held while the handlers run.
+        /// </remarks>
+        /// <param name="tick">Handlers connected when the period elapsed.</param>
+        /// <param name="externalCookie">Cookie passed by the client when starting the run.</param>
+        /// <param name="pendingTickCookie">Identifies the expiry to be delivered.</param>
+        private void DeliverTick(AsyncTimerTick tick, object externalCookie, object pendingTickCookie)
+        {
+            if (!TryClaimPendingTick(pendingTickCookie))
+            {
+                return; // stopped or restarted while the tick was pending
+            }
+
+            tick(this, externalCookie);
+        }
+
+        /// <summary>
+        /// Claims the pending tick for delivery; afterwards it cannot be withdrawn any more.
+        /// </summary>
+        /// <param name="pendingTickCookie">Identifies the expiry to be delivered.</param>
+        /// <returns><c>true</c> if the tick is still to be delivered; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryClaimPendingTick(object pendingTickCookie)
+        {
+            if (pendingTickCookie != m_PendingTickCookie)
+            {
+                return false;
+            }
+
+            m_PendingTickCookie = null;
+            return true;
         }
 
         #endregion
